The navigation and session tests repeat themselves. Every selection check spells out the same filter over the tree, the visibility test does the same for hidden points, and the test user's ID and first name are written out by hand in two tests. A comment holds the two together by pointing at "the last test". The sample tree is one long string that has to be read against the header comment. The wanted tests read as intent, keep each shared value in one place, and check the current point after every selection step rather than only the first.

Three patterns repeat through the tests. Selection is checked with Names(nav, p => p.IsSelected), written five times in SelectPointSelectsThePointAndItsRootParent. Visibility is checked with Names(nav, p => !p.IsVisible), written three times in VisibilityOfAPointAndOfItsSiblings. The test user shows up as the literals 7 and "Ada" in PageInTestModeSignsTheTestUserIn, and again as the strings "7" and "Ada" in the dictionary that RequiredFieldsAreCommaSeparatedPairs compares against AuthenticationConfig.RequiredAuthorizationFields.

Those last two tests depend on each other. The page test proves that test mode signs in a user with ID 7 and first name "Ada". The other test proves that the configured required fields ask for exactly those values. Today nothing in the code ties them together. Only a comment does, and it says "checked in the last test", which stops being true once someone reorders the methods or adds a test after it. If one test changes its values and the other does not, both still pass on their own while the configuration and the signed-in user quietly drift apart.

I want the shared facts to have names. That means private constants for the user name, ID and first name. The page test asserts against them, and the required-fields test builds its expected dictionary from them. The ID becomes TestUserID.ToString(), and for 7 that gives "7" in any culture, so the expected dictionary holds exactly what it holds today. I put the constants at the top of the class, beside the User class, with a summary that says they have to match the configuration. The comment in the page test then refers to the other test by its name instead of its position.

For the repeated filters I add two small helpers next to Names. Hidden(nav) returns the names of the invisible points. AssertSelection(nav, selected, current) checks the selected names and then the name of CurrentPoint. I keep Names itself with its current signature, because IndexerSetterReplacesTheNamedPoint calls it with p => true and stays as it is.

I considered turning the selection test into a theory with inline data, one row per path. That would lose something the test checks on purpose. The steps run against one Navigation in sequence, and the final unknown path is meant to show that an earlier selection gets cleared. Separate rows would each start from a fresh tree, so "clears the selection" would only ever be tested against an empty selection. So I keep the sequence and just compress each step into a call plus one helper line.

The helper also sharpens the test. At the moment CurrentPoint is checked only after "/D.aspx", where it must be "D", and after "/none.aspx", where it must be null. The three steps in between check only the selected names. The current point is the matched point: the first step shows that, with "D" current while both "Home" and "D" are selected. So it is reasonable to require it at every step. Under the present lines, SelectPoint("/a.aspx") is satisfied by IsSelected holding "Home,A" alone. With the helper it must also leave CurrentPoint.Name equal to "A". In the same way, "/d.aspx" with false must give "D", and "/blog/a-title" must give "Blog". No existing check is loosened. The checks now run in the same order as before, selected names first and then the current point, so a failure still points first at the selection.

For the unknown path, AssertSelection gets null as the expected current name and compares it with nav.CurrentPoint?.Name. When CurrentPoint is null, that is null and the assertion passes, which is what Assert.Null(nav.CurrentPoint) used to check. The one case it reads differently is a non-null point with a null Name. None of the tree's points has a missing Name attribute, so that case cannot arise here. Inside the helper the parameter is typed as string, so overload resolution picks Assert.Equal(string, string) and the null literal at the call site causes no ambiguity. The null-conditional operator fits the language level the file already uses, since it relies on expression-bodied members throughout.

In the visibility test, the three Names calls with !p.IsVisible become Hidden(nav). The expected values do not change: "Blog" at the start, then "B,C,D" twice. The comments about case-insensitive names and the sibling rules stay where they are, because they explain the calls, not the assertions.

The sample tree in Load is a single string broken at an arbitrary point. You can only check it against the header comment (Home holds A, B and C, C holds D, Blog hidden with URL-rewrite titles) by counting tags. I move it into a constant with one element per line. The pieces join to the same text character for character. The first line ends with B's self-closing tag and the second begins with C's opening tag, exactly where the old concatenation split it, and nothing else sits between the quotes. Load still writes the text to a temp file and builds a Navigation from it, so the navigation seen by every test is unchanged. Because the pieces are all literals, the concatenation is still a compile-time constant.

I leave StartSession alone, and I leave the AppDomain call in the page test alone too. Moving the ".appVPath" setting into StartSession would also change what SessionKeepsTheSignedInUserAndTheNavigation runs with. That is a behavioural change and has nothing to do with removing duplication. The session test itself has no repetition worth factoring out.

Next I check what each new comment has to say. The selection test's opening comment gains the point that CurrentPoint is the matched point itself, since the helper now checks that at every step. The comment on the unknown path still says it clears the selection and CurrentPoint, and that stays true because the helper checks both. The file header still describes Load and the session handling correctly, so it needs nothing.

There are no callers outside this class. The nested User and TestPage classes, Dispose, Load and StartSession keep their names and behaviour. xUnit still finds the same six facts under the same method names. Every new member is private to the test class, and the file needs no new using directive: Assert, Dictionary and the navigation types are already in scope.

The finished suite should pin down a few things. Each step of the selection sequence should check both the selected set and the current point. The hidden set should be checked after each visibility change. The signed-in test user and the configured required fields should be derived from one declaration of ID and first name, so that changing the test user in one place shows up in both tests.

@@ -18,6 +18,15 @@
 {
     public class WebTests : IDisposable
     {
+        /// <summary>
+        /// The user that test mode signs in. Its ID and first name are also the
+        /// RequiredAuthorizationFields pairs the configuration is expected to list, so both tests
+        /// below read them from here.
+        /// </summary>
+        const string TestUsername = "tester";
+        const int TestUserID = 7;
+        const string TestUserFirstName = "Ada";
+
         class User : IAuthenticationUser
         {
             public int ID { get; set; }
@@ -45,11 +54,25 @@
         /// </summary>
         public void Dispose() => HttpContext.Current = null;
 
+        /// <summary>
+        /// One element per line: Home holds A, B and C, C holds D, and Blog is hidden and uses
+        /// URL-rewrite titles.
+        /// </summary>
+        const string Tree = "<NavigationPoints>"
+            + "<Point Name='Home' Url='~/home.aspx'>"
+            + "<Point Name='A' Url='~/a.aspx?x=1'/>"
+            + "<Point Name='B' Url='~/b.aspx'/>"
+            + "<Point Name='C' Url='~/c.aspx'>"
+            + "<Point Name='D' Url='~/d.aspx'/>"
+            + "</Point>"
+            + "</Point>"
+            + "<Point Name='Blog' Url='~/blog/' UsesUrlRewriteTitle='true' Visible='false'/>"
+            + "</NavigationPoints>";
+
         static Navigation Load()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<NavigationPoints><Point Name='Home' Url='~/home.aspx'><Point Name='A' Url='~/a.aspx?x=1'/><Point Name='B' Url='~/b.aspx'/>"
-                + "<Point Name='C' Url='~/c.aspx'><Point Name='D' Url='~/d.aspx'/></Point></Point><Point Name='Blog' Url='~/blog/' UsesUrlRewriteTitle='true' Visible='false'/></NavigationPoints>");
+            File.WriteAllText(file, Tree);
             return new Navigation(file);
         }
 
@@ -60,44 +83,57 @@
         static string Names(Navigation nav, Func<NavigationPoint, bool> where) =>
             string.Join(",", nav.Points.SelectRecursive(p => p.Points).Where(where).Select(p => p.Name));
 
+        /// <summary>
+        /// The names of all points that are not visible, in document order.
+        /// </summary>
+        static string Hidden(Navigation nav) => Names(nav, p => !p.IsVisible);
+
+        /// <summary>
+        /// Checks the names of all selected points, then the name of CurrentPoint; a null current
+        /// name means there is no current point.
+        /// </summary>
+        static void AssertSelection(Navigation nav, string selected, string current)
+        {
+            Assert.Equal(selected, Names(nav, p => p.IsSelected));
+            Assert.Equal(current, nav.CurrentPoint?.Name);
+        }
+
         [Fact]
         public void SelectPointSelectsThePointAndItsRootParent()
         {
             var nav = Load();
             // Path matching ignores case. Selecting a nested point also selects its top-level
-            // ancestor, but not C in between.
+            // ancestor, but not C in between; CurrentPoint is the matched point itself.
             nav.SelectPoint("/D.aspx");
-            Assert.Equal("Home,D", Names(nav, p => p.IsSelected));
-            Assert.Equal("D", nav.CurrentPoint.Name);
+            AssertSelection(nav, "Home,D", "D");
             nav.SelectPoint("/a.aspx");
-            Assert.Equal("Home,A", Names(nav, p => p.IsSelected));
+            AssertSelection(nav, "Home,A", "A");
             // Passing false selects only the matched point, not its root.
             nav.SelectPoint("/d.aspx", false);
-            Assert.Equal("D", Names(nav, p => p.IsSelected));
+            AssertSelection(nav, "D", "D");
             // Blog uses URL-rewrite titles, so a path below /blog/ selects it.
             nav.SelectPoint("/blog/a-title");
-            Assert.Equal("Blog", Names(nav, p => p.IsSelected));
+            AssertSelection(nav, "Blog", "Blog");
             // An unknown path clears the selection and CurrentPoint.
             nav.SelectPoint("/none.aspx");
-            Assert.Equal("", Names(nav, p => p.IsSelected));
-            Assert.Null(nav.CurrentPoint);
+            AssertSelection(nav, "", null);
         }
 
         [Fact]
         public void VisibilityOfAPointAndOfItsSiblings()
         {
             var nav = Load();
-            Assert.Equal("Blog", Names(nav, p => !p.IsVisible));
+            Assert.Equal("Blog", Hidden(nav));
             // Names match without regard to case: "blog" finds Blog.
             nav.SetPointVisibility("blog", true);
             nav.SetPointVisibility("D", false);
             // Hides every sibling of A but not A itself; D stays hidden from the call before.
             nav.SetSiblingPointVisibility("a", false);
-            Assert.Equal("B,C,D", Names(nav, p => !p.IsVisible));
+            Assert.Equal("B,C,D", Hidden(nav));
             // Home's only top-level sibling is Blog, which is already visible again, so nothing
             // changes.
             nav.SetSiblingPointVisibility("Home", true);
-            Assert.Equal("B,C,D", Names(nav, p => !p.IsVisible));
+            Assert.Equal("B,C,D", Hidden(nav));
         }
 
         [Fact]
@@ -127,13 +163,13 @@
             // Mono's web.config lookup with a context set needs the application's virtual path.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             StartSession();
-            // Start runs OnInit, which here signs in a user whose ID and first name match the
-            // RequiredAuthorizationFields pairs checked in the last test.
+            // Start runs OnInit, which here signs in the test user, whose ID and first name are
+            // the pairs RequiredFieldsAreCommaSeparatedPairs expects.
             new TestPage().Start();
             var user = AuthenticationSession.GetUser();
-            Assert.Equal("tester", user.Username);
-            Assert.Equal(7, user.ID);
-            Assert.Equal("Ada", user.FirstName);
+            Assert.Equal(TestUsername, user.Username);
+            Assert.Equal(TestUserID, user.ID);
+            Assert.Equal(TestUserFirstName, user.FirstName);
         }
 
         [Fact]
@@ -163,7 +199,8 @@
         {
             // Runs with no current context, so the value cannot come from a session.
             HttpContext.Current = null;
-            Assert.Equal(new Dictionary<string, string> { { "ID", "7" }, { "FirstName", "Ada" } }, AuthenticationConfig.RequiredAuthorizationFields);
+            var expected = new Dictionary<string, string> { { "ID", TestUserID.ToString() }, { "FirstName", TestUserFirstName } };
+            Assert.Equal(expected, AuthenticationConfig.RequiredAuthorizationFields);
         }
     }
 }
